When a form screen is waiting on the manager, such as when it asks for the desktop list after a login or contacts the manager on the connecting screen, nothing on screen moves. The message text just sits there until the answer arrives or the request times out, which can take many seconds on a slow network. During that time the client looks frozen. While background work is running, the form screens should show a small animated busy indicator on both the blue and the white design. Answers that come back almost at once should not make it flash.

Today `runInBackground` starts the work with `Task.Run`. When the work returns, or throws, the task puts an `Action` into `pendingOnGameThread` under `pendingLock`. The next `Update` picks that action up through `runPending`. Between the start and that moment the screen has no state that says "something is running". `Draw` only paints the background, the title, `message`, `errorMessage`, the version line and the widget layer. A request that hangs until its timeout looks exactly like a client that has stopped.

The fix needs two parts. One is a piece of state that says whether background work is outstanding. The other is a way to draw it. The state has to be written from two threads: the game thread starts jobs and the pool thread finishes them. So it belongs under the existing `pendingLock`, next to `pendingOnGameThread`. I'll keep a plain counter, `runningJobs`, rather than a bool. Nothing stops a screen from starting a second job while the first still runs. For example, the authentication screen calls `requestDesktopList` from a button, and a double press starts two requests. With a bool, the first job to finish would clear the flag while the other is still waiting. The counter is incremented on the game thread before `Task.Run` is called, so the state is already busy in the same frame the job is started. It is decremented on the pool thread in the same locked block that stores `then`. The catch block already turns every exception into an error action, so that locked block is always reached and the counter cannot leak.

One subtlety is the gap between "the job finished" and "its action ran". If `isBusy` looked only at the counter, a finished job would count as idle during the frame or so before `Update` ran its result. Some screens chain work. The connecting screen probably starts a job whose result calls `requestDesktopList`, which starts the next one. In that case a `Draw` could fall into the gap, see an idle screen, and restart the indicator's delay in the middle of the sequence. So `isBusy` also counts a stored but not yet run `pendingOnGameThread` as busy. `runPending` takes the action and clears the slot, and then runs the action. If that action starts another job, the counter goes up inside that same `Update`, before the next `Draw`. The indicator therefore stays up without a break across the chain.

For drawing, I considered putting the timing in `Update`. `ConnectingGuestScreen` overrides `Update`, though, and I can't rely on every override calling the base. `Draw` already receives a `GameTime`, and the indicator is purely visual. So the timing lives in a private `drawBusyIndicator` that `Draw` calls with the gameTime it has. The method keeps `busySince`, which is touched only on the game thread and needs no lock. When the screen is idle, `busySince` is reset to -1. The first busy frame stores the current `TotalGameTime` in seconds. After that, the elapsed time drives both the delay and the animation.

The delay is a constant, `busyIndicatorDelay`, set to 0.3 seconds. Below that nothing is drawn. A manager on a LAN often answers within a frame or two, and a ring that appears for one frame and vanishes looks worse than no indicator at all.

The indicator is a ring of `busyDots` (8) small squares of 6 by 6 pixels, on a radius of 14 around a centre. They are drawn with `monoSoltaRex.WhiteTex`, the same texture `Draw` already uses for its rectangles, so no new content has to be loaded. The "head" dot moves on one position per eighth of a second, which makes one turn a second. Each dot behind the head is fainter by one eighth, so the ring reads as turning. Because the indicator uses no text, nothing new has to be added to `Strings` and it works in every language the client ships.

Placement matters because the screens differ. `Draw` puts the message at x 30, either under the title bar or lower down on the blue design. Under it comes the error text, at the larger of the message's bottom and the screen height minus 140. The version line sits at the bottom left. Widgets from the subclasses can be almost anywhere in between. The bottom right corner is the one spot none of those lines claim. So the centre goes at the screen width minus 40 and the height minus 40. The call comes after `layer.Draw`, so the ring stays on top even if a widget reaches that corner.

The colour follows the design, reusing the values `Draw` already has. On the blue base, which is painted with `new Color(0, 70, 140)`, the dots are white. On the white base they take that same dark blue, so they look like the title bar. The colour is multiplied by the dot's alpha. In a sprite batch with the default premultiplied blending, this fades the dot towards the background correctly.

Here are some concrete values. A job that finishes in 0.1 seconds sets `busySince` on its first frame, reaches at most about 0.1 elapsed, and never passes 0.3. So nothing is drawn, exactly as today. A job still running after 0.55 seconds gives a head of (int)(0.55 × 8) % 8 = 4. Dot 4 is drawn at full strength, dot 3 at 7/8, dot 2 at 6/8, and so on round the ring to dot 5 at 1/8. At 1.05 seconds the head is 8 % 8 = 0, so the ring has made one full turn.

Some edge cases. If a screen is left while its job still runs, the counter stays up. The indicator then shows again if that screen is entered before the job ends. That is true, because the job really is outstanding, and it matches how `runPending` will hand over its result on that later visit. A screen whose job is finished but whose action hasn't run, because it isn't the current screen, also counts as busy. That is also correct: the result is still waiting. After the action runs, the next `Draw` sees an idle screen and resets `busySince`. The next job then gets the full delay again.

Nothing that callers see changes in meaning. `runInBackground` keeps its signature and still hands over exactly one action through `pendingOnGameThread`. `errorText`, `showError` and `requestDesktopList` are untouched. The only new thing a subclass can use is the protected `isBusy`. The doc comment on `runInBackground` gains a sentence saying that a busy indicator shows while the work runs.

A test of the screen class could pin down two things. First, `isBusy` turns true as soon as `runInBackground` is called with work that blocks on a gate. Second, it stays true after the gate opens until `runPending` has run the stored action, and is false right after. With chained work, where the action itself calls `runInBackground`, it should never read false between the two jobs. The delay and the dot alphas are pure arithmetic on elapsed time. They are easiest to check by reading the formula rather than with a drawing test.

@@ -24,6 +24,15 @@
 		internal string errorMessage = "";
 		private Action pendingOnGameThread;
 		private readonly object pendingLock = new object();
+		private int runningJobs;
+		private double busySince = -1;
+
+		/// <summary>
+		/// Seconds background work has to run before the busy indicator shows, so quick
+		/// answers don't make it flicker.
+		/// </summary>
+		private const double busyIndicatorDelay = 0.3;
+		private const int busyDots = 8;
 
 		public FormScreen(monoSoltaRex game, BaseDesignType design) {
 			this.game = game;
@@ -51,9 +60,12 @@
 
 		/// <summary>
 		/// Runs work off the game thread; the action it returns runs on the game thread in the
-		/// next Update. An exception becomes the message for its case.
+		/// next Update. An exception becomes the message for its case. Until that action has run
+		/// the screen counts as busy and shows a busy indicator.
 		/// </summary>
 		protected void runInBackground(Func<Action> work) {
+			lock (pendingLock)
+				runningJobs++;
 			Task.Run(() => {
 				Action then;
 				try {
@@ -63,9 +75,21 @@
 					Program.log.Error(e);
 					then = () => showError(errorText(e));
 				}
+				lock (pendingLock) {
+					pendingOnGameThread = then;
+					runningJobs--;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Whether background work is still running or its action is still waiting for Update.
+		/// </summary>
+		protected bool isBusy {
+			get {
 				lock (pendingLock)
-					pendingOnGameThread = then;
-			});
+					return runningJobs > 0 || pendingOnGameThread != null;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +163,32 @@
 			WidgetsLayer.drawWrapped(spriteBatch, monoSoltaRex.FontHelpText, errorMessage, new Vector2(30, Math.Max(y, screen.Height - 140)), screen.Width - 60, blue ? Color.Orange : Color.Red);
 			spriteBatch.DrawString(monoSoltaRex.FontBottomLine, "soltaRex " + Strings.version, new Vector2(10, screen.Height - 24), blue ? Color.LightGray : Color.Gray);
 			layer.Draw(spriteBatch, gameTime);
+			drawBusyIndicator(spriteBatch, gameTime, new Vector2(screen.Width - 40, screen.Height - 40), blue ? Color.White : new Color(0, 70, 140));
+		}
+
+		/// <summary>
+		/// Draws a ring of dots turning once a second while the screen is busy, once that has
+		/// lasted longer than busyIndicatorDelay.
+		/// </summary>
+		private void drawBusyIndicator(SpriteBatch spriteBatch, GameTime gameTime, Vector2 center, Color color) {
+			double now = gameTime.TotalGameTime.TotalSeconds;
+			if (!isBusy) {
+				busySince = -1;
+				return;
+			}
+			if (busySince < 0)
+				busySince = now;
+			double elapsed = now - busySince;
+			if (elapsed < busyIndicatorDelay)
+				return;
+			int head = (int)(elapsed * busyDots) % busyDots;
+			for (int i = 0; i < busyDots; i++) {
+				float angle = MathHelper.TwoPi * i / busyDots;
+				int behind = (head - i + busyDots) % busyDots;
+				float alpha = 1f - (float)behind / busyDots;
+				Vector2 p = center + 14 * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+				spriteBatch.Draw(monoSoltaRex.WhiteTex, new Rectangle((int)p.X - 3, (int)p.Y - 3, 6, 6), color * alpha);
+			}
 		}
 	}
 }
